Asking for the backpack more than once gives wrong results. A repeated limited request empties the item lists and then fetches nothing, so the player is left with no items. Two requests in flight at once both fill the lists, so everything appears twice. If the rank data came in before the first backpack, every later refresh also loads MainScene again.

Repeated requests should leave exactly one current copy of the logged-in player's backpack. A limited request should fetch again after a player change or an unusable answer, and a refresh must not restart the scene.

The trouble starts in GetInformation. It calls ClearAllList on ItemsInfo first and only then hands over to GetResource, which decides whether anything will be fetched. For a limited call that decision depends on limitOnce. The first limited call finds it false, sets it and fetches. The second finds it true and does nothing, but by then the lists have already been emptied. The comment on GetInformation even admits this outcome, and nothing in these lines puts the items back.

With values: GetInformation(true) runs twice on the same instance, and the first answer has delivered five items. Today the second call clears those five, the condition in GetResource evaluates to false because _isLimite and limitOnce are both true, and the lists stay at zero. Under the new lines GetResource returns before it touches the lists, so the five items stay where they are.

The second fault is overlap. Clearing the lists and zeroing currentStoneNumber and currentWeaponNumber both happen when a request is sent, while the filling happens when an answer arrives. If two requests leave before either answer returns, both clears happen up front and then both answers fill the same lists. This is a realistic order: ServerController asks with true and TutorialsController asks with false, and nothing here makes one wait for the other.

Take a backpack with three unequipped weapons and two overlapping requests. Today the first answer adds three weapons and moves currentWeaponNumber from 0 to 3, then the second adds the same three again at positions 3, 4 and 5, which leaves six entries. With the new lines the first request is number 1 and the second is number 2. Answer 1 sees that storageRequest is already 2 and adds nothing, and answer 2 fills the lists once, at positions 0, 1 and 2.

I considered clearing the lists at the start of each answer instead. That cures the doubling, but an older answer that arrives last would then replace newer data, so an ordering check would be needed anyway. Moving the clear entirely to the answer would also leave old items on display during a refresh, where today the lists are empty from the moment of the call. Something in the tutorial probably does not care, but I prefer to keep that timing. Clearing when a fetch is sent and accepting only the newest answer is the smaller rule.

The price of that rule is that if the newest answer is unusable, an older good one has been dropped. I accept that, because a refresh is asked for when the earlier contents may be out of date. It does mean the unusable case needs a way back. When the deserialized value is not a JSON object, dict is null and no items are added, yet limitOnce remains set, so a later limited call can never recover. Resetting limitOnce in that case lets the next limited call ask again. Text that makes the reader throw is a different matter, and I leave it alone.

Keeping the lists on a skipped limited call raises a question that emptying them used to hide: whose items are they? If the same instance serves a second login, limitOnce is still true from the first player, and simply returning early would show one player's backpack to another. So the skip also has to check that the last fetch was for the current player. I record the ID on every fetch, not only on limited ones, since an unlimited fetch changes whose items the lists hold just as much.

As an example, suppose player 7 makes a limited call and then player 9 makes one on the same instance. Today the second call clears the lists and sends nothing, so player 9 sees nothing. With the new lines storagePlayerID is 7 and the current ID is 9, so the early return does not apply, the lists are cleared and a request goes out for 9. If player 7's answer is still on its way at that point, its lower number keeps it out of the lists.

The third fault is in the scene flags. When an answer arrives and rankLoaded is true, the callback starts DelayLoadScene, and rankLoaded stays true. Every later backpack answer therefore takes the same branch and loads MainScene again. If the backpack happened to arrive first, bagLoaded is set instead and a refresh does no such thing. The same refresh thus behaves differently depending on which of two responses won a race at login, and no caller can sensibly rely on that.

Setting rankLoaded back to false at the moment it is used fixes this. ServerController sets that flag and looks at bagLoaded, so it does not depend on rankLoaded staying true, though any other reader still has to be checked. After the scene load has started, a later answer finds the flag false and only sets bagLoaded, which is the state the other arrival order already ends in. A new login that sets rankLoaded again still gets its scene load. I do not reset bagLoaded, because the code that waits for the rank data uses it and changing its lifetime is a separate decision.

An outdated answer should not touch those flags either. If it started the scene load, MainScene could open with empty lists while the newer answer is still pending. So the check sits at the very top of the callback and leaves early. The one thing it must still do is call AddProgressValue, since the progress bar advances once per answer today and the login display probably counts on that.

The request number is static. The lists live in a shared ItemsInfo and the flags are static as well, so an answer that belongs to an earlier GetPlayerInfos instance must also be recognised as outdated. The player ID can stay an instance field, because it is only consulted together with limitOnce, which is an instance field too. Since limitOnce only becomes true in a call that also stores the ID, the comparison never reads an unset value.

Public names and signatures stay as they are: GetInformation still takes the same bool, and bagLoaded and rankLoaded remain public static fields. A first call of either kind still clears, zeroes the counters and fetches, and an unlimited call still always fetches. Several comments describe the old order and would become false, namely the overview at the top, the one on limitOnce, the one on the flags and the one on GetInformation, so they have to change along with the logic.

Tests should hold the answers back and release them by hand. They should pin down that a second limited call for the same player keeps the items and sends nothing, that it does fetch after a change of player or after an answer that is not a JSON object, and that two overlapping requests leave one copy whichever answer comes first. They should also check that progress advances for both answers, and that with rankLoaded set, two successive answers start the scene load only once.

@@ -1,8 +1,10 @@
 /*
  * Sets up audio and avatar state when the scene starts, and loads the player's backpack from the
- * web server into the shared item lists. GetInformation clears ItemsInfo and calls GetResource,
- * which resets the position counters and calls GetStorageInf. That method requests the baggage
- * and, in its callback, turns each JSON section (weapons, equipment, luck charms, special,
+ * web server into the shared item lists. GetInformation calls GetResource, which decides whether
+ * a fetch is due. If it is, GetResource clears ItemsInfo, resets the position counters and calls
+ * GetStorageInf. That method requests the baggage and, in its callback, ignores the answer if a
+ * newer request has been sent in the meantime. Otherwise it
+ * turns each JSON section (weapons, equipment, luck charms, special,
  * functional, urber, gem and power-up stones) into StorageItem objects. Each item is completed
  * from the static tables in GetInfosFromWebServer and passed to ItemsInfo.mInstance.AutoAdd. The
  * static bagLoaded and rankLoaded flags decide whether the backpack response starts loading
@@ -42,6 +44,16 @@
 		/// </summary>
 		int currentWeaponNumber;
 		/// <summary>
+		/// Number of the newest baggage request. Only the answer to that request may fill the item
+		/// lists. It is static because the lists in ItemsInfo are shared by all instances.
+		/// </summary>
+		static int storageRequest = 0;
+		/// <summary>
+		/// ID of the player whose baggage this instance requested last. It is only meaningful once
+		/// a fetch has been sent.
+		/// </summary>
+		int storagePlayerID;
+		/// <summary>
 		/// Static alias of colorList so the static GetLabelColor can reach it. It is null until
 		/// Start runs, so only levels -2 and -3 work before then.
 		/// </summary>
@@ -132,13 +144,32 @@
 				{
 						GSAddressDBUrl = Manager.WebServer.GSAddressDBUrl,
 				};
+				// The callback keeps its own copy of the number, so it can tell whether another
+				// request was sent while this one was under way.
+				storageRequest++;
+				int request = storageRequest;
+
 				// Everything below runs in the response callback. val is the JSON text of the
 				// player's baggage.
 				serv.LoadDBCode("Player", "GetBaggage", param, val => {
 
+						// An outdated answer adds no items and leaves the scene flags alone,
+						// because the newer request will deliver the backpack. It still counts
+						// as one step of the progress bar.
+						if (request != storageRequest)
+						{
+								ProgressInfo.mInstance.AddProgressValue();
+								return;
+						}
+
 						// If the response is not a JSON object, dict is null and no items are
 						// added. The flag check and the progress step below still run.
 						var dict = JsonReader.Deserialize(val) as Dictionary<string, object>;
+						if (dict == null)
+						{
+								// Nothing was loaded, so the next limited call has to fetch again.
+								limitOnce = false;
+						}
 						if (dict != null) {
 
 								if(dict.ContainsKey("WI"))
@@ -536,6 +567,9 @@
 				// here. Otherwise bagLoaded records that the backpack is done.
 				if(rankLoaded)		
 				{
+						// The flag is used up here. Otherwise every later backpack refresh
+						// would load MainScene again.
+						rankLoaded = false;
 						StartCoroutine(DelayLoadScene());
 				}
 				else
@@ -550,7 +584,8 @@
 
 		/// <summary>
 		/// Set by the first limited call to GetResource, so later limited calls on this instance
-		/// skip the fetch.
+		/// skip the fetch as long as the player stays the same. An answer that holds no backpack
+		/// resets it, so that the next limited call tries again.
 		/// </summary>
 		bool limitOnce = false;
 
@@ -571,38 +606,47 @@
 		/// </summary>
 		void GetResource(bool _isLimite)
 		{
+				int playerID = Manager.Player.ID;
+
 				// An unlimited call always fetches and never sets limitOnce. A limited call
-				// fetches only the first time. For example, GetResource(true) twice fetches once,
-				// while GetResource(false) twice fetches twice.
-				if (!_isLimite || (_isLimite && !limitOnce)) 
-				{
-						if (_isLimite) 
-						{
-								limitOnce = true;
-						}
-						// Both position counters restart at 0 for each fetch, because ItemsInfo
-						// was just cleared by GetInformation.
-						currentStoneNumber = 0;
-						currentWeaponNumber = 0;
-						GetStorageInf (Manager.Player.ID);
-				}
-		}
-
-		/// <summary>
-		/// Static flags that record whether the backpack and rank loads have finished. They are not
-		/// reset here.
+				// fetches only the first time for the same player. For example, GetResource(true)
+				// twice fetches once, while GetResource(false) twice fetches twice. A skipped call
+				// leaves the item lists as they are.
+				if (_isLimite && limitOnce && storagePlayerID == playerID)
+				{
+						return;
+				}
+				if (_isLimite)
+				{
+						limitOnce = true;
+				}
+				// Unlimited fetches are recorded too, because they also change whose items the
+				// lists hold.
+				storagePlayerID = playerID;
+
+				// The lists are emptied only when a fetch follows that fills them again. Both
+				// position counters restart at 0 together with them.
+				ItemsInfo.mInstance.ClearAllList();
+				currentStoneNumber = 0;
+				currentWeaponNumber = 0;
+				GetStorageInf (playerID);
+		}
+
+		/// <summary>
+		/// Static flags that record whether the backpack and rank loads have finished. rankLoaded
+		/// is reset when a backpack answer uses it to start loading MainScene, so one rank load
+		/// starts the scene at most once from here. bagLoaded is not reset here.
 		/// </summary>
 		public static bool bagLoaded = false;
 		public static bool rankLoaded = false;
 		/// <summary>
-		/// Entry point used from static context. The lists are cleared before GetResource decides
-		/// whether to fetch, so a repeated limited call leaves them empty.
+		/// Entry point used from static context. GetResource clears the lists only if it fetches,
+		/// so a repeated limited call for the same player keeps the items already loaded.
 		/// </summary>
 		public static void GetInformation(bool _isLimite)
 		{
 				if(mInstance)
 				{
-						ItemsInfo.mInstance.ClearAllList();
 						mInstance.GetResource (_isLimite);
 				}
 		}
